The hide-weapon button only treats pistol, automatic, shotgun and rocketgun as ammo-based weapons, and that set is fixed in code. Designers should be able to choose in the Inspector which weapons count when owned and loaded, with today's four as the default.

Once the player's inventory is found, CheckWeapon decides on every tick whether the button shows. A knife counts on its own, and molotovs count when any are held. After that come four nearly identical checks, each asking whether the inventory has one specific weapon and holds more than zero bullets for it. The set of ammo-based weapons is only these four ids. Any other WeaponID, for example a gun added later, never makes the button appear. Dropping a weapon from the rule means changing the code.

I want that set to be a serialized array on the component. Its default holds exactly the four ids in today's order, and CheckWeapon walks the array with the same HasWeapon-and-BulletsCount test. The knife and molotov checks keep their special rules, because they really differ from the ammo rule: the knife ignores ammo, and molotovs skip HasWeapon. I considered making every weapon rule configurable, but that would need some way to describe the three different rules. A single list for the one repeated rule covers the gap without that. The field is private with [SerializeField] and starts with an underscore, like _characterInventory, so no caller's API changes. The fallback in Work that looks at the equipped RangedWeapon's ammo stays as it is.

Components created with AddComponent, as the economy tests do, run the field initializer, so they get the four defaults and behave exactly as before. Unity usually serializes a cleared array as empty rather than null. I still guard against null, so a missing list means no ammo-based weapon counts and nothing throws. An empty list behaves the same way. The doc comment on CheckWeapon names the four weapons, so it has to change to describe the configurable list and its default. A test should check that with the default list, a pistol with 0 bullets and nothing else still gives false. It should also check that a weapon taken out of the list no longer counts.

Take an inventory that holds only a rocketgun with 3 bullets. Today CheckWeapon returns true, and with the default list it still returns true. If a designer removes rocketgun from the list, the same inventory gives false. The button is then hidden unless the equipped ranged weapon still has ammo.

@@ -8,6 +8,14 @@
 
 //проверка кнопки "спрятать оружие"
 public class HideWeaponBtn : MonoBehaviour {
+    // Weapons that count only when owned and with bullets above zero.
+    [SerializeField]
+    private Weapon.WeaponID[] _ammoWeapons = {
+        Weapon.WeaponID.pistol,
+        Weapon.WeaponID.automatic,
+        Weapon.WeaponID.shotgun,
+        Weapon.WeaponID.rocketgun
+    };
     private CharInventory _characterInventory;
     private void Start() {
         InvokeRepeating("Work", 0, 0.75f);
@@ -59,22 +67,22 @@
     }
     /// <summary>
     /// A knife counts whatever its ammo, and molotovs count when any are held, without a HasWeapon
-    /// check. Pistol, automatic, shotgun and rocketgun count only when owned and with bullets above
-    /// zero. Example: a pistol with 0 bullets and nothing else gives false.
+    /// check. Each weapon in _ammoWeapons (by default pistol, automatic, shotgun and rocketgun) counts
+    /// only when owned and with bullets above zero; a null or empty list counts none.
+    /// Example: a pistol with 0 bullets and nothing else gives false.
     /// </summary>
     private bool CheckWeapon() {
         if (_characterInventory.HasWeapon(Weapon.WeaponID.knife))
             return true;
         if (_characterInventory.BulletsCount(Weapon.WeaponID.molotov) > 0)
             return true;
-        if (_characterInventory.HasWeapon(Weapon.WeaponID.pistol) && _characterInventory.BulletsCount(Weapon.WeaponID.pistol) > 0)
-            return true;
-        if (_characterInventory.HasWeapon(Weapon.WeaponID.automatic) && _characterInventory.BulletsCount(Weapon.WeaponID.automatic) > 0)
-            return true;
-        if (_characterInventory.HasWeapon(Weapon.WeaponID.shotgun) && _characterInventory.BulletsCount(Weapon.WeaponID.shotgun) > 0)
-            return true;
-        if (_characterInventory.HasWeapon(Weapon.WeaponID.rocketgun) && _characterInventory.BulletsCount(Weapon.WeaponID.rocketgun) > 0)
-            return true;
+        if (_ammoWeapons == null)
+            return false;
+        foreach (Weapon.WeaponID id in _ammoWeapons)
+        {
+            if (_characterInventory.HasWeapon(id) && _characterInventory.BulletsCount(id) > 0)
+                return true;
+        }
         return false;
     }
 
